Saving an edit to a research note can lose the text without anyone knowing. If the note has been deleted in the meantime, or its Id is simply wrong, the update completes as if it had worked and stores nothing, so the person believes their research is saved. An edit that reaches no stored note should fail with a KeyNotFoundException whose message says which note is missing and that the text was not saved. Edits to existing notes must behave as they do now, and deleting a note or link that is already gone should still succeed quietly.

UpdateNoteAsync runs an UPDATE against RelativeNotes filtered on Id and awaits ExecuteAsync, but it drops the number that ExecuteAsync gives back. The lambda then returns a literal 0, and the method hands the caller a plain Task. An Id with no row behind it is perfectly legal SQL: the statement matches nothing and finishes normally. The summary above the method even says so. The result is that a successful save and a save that stored nothing look identical from outside.

For a delete that would be harmless, but here the argument is text a person has typed. If the note is gone by the time the save arrives, the caller probably closes its editor or clears its unsaved state on the strength of a completed Task, and the only copy of the text goes with it. The database already knows the answer in the affected-row count, so the cause is only that this count is thrown away.

Take two inputs. Suppose note 1 exists with the text "first" and UpdateNoteAsync is called with 1 and "first, edited". Today ExecuteAsync reports 1 row, the lambda returns 0, and the Task completes; with the check in place the lambda returns 1, the comparison with zero is false, and the Task completes just the same. Now suppose note 2 has been deleted and the call is 2 with "late edit". Today ExecuteAsync reports 0 rows and the Task still completes. Afterwards the count of 0 reaches the check and the Task faults with "Note 2 does not exist, so the edited text was not saved."

I consider returning a bool instead, but the class implements INoteLinkWriteRepository, and a method returning Task of bool cannot satisfy an interface member that returns Task. Changing the contract would spill into the interface and whoever implements it, and a caller that ignores the bool would be back where it started. An exception keeps the signature and cannot be overlooked by a caller that awaits. I choose KeyNotFoundException over InvalidOperationException because data access code commonly throws the latter for connection trouble, and a screen that wants to offer to keep the text as a new note should be able to tell the cases apart.

Inserting a fresh note when the update finds nothing is another tempting way out, but UpdateNoteAsync receives only noteId, text and a cancellation token. It has no relativeId, so it cannot know whom the note belongs to, and bringing back something that was deliberately deleted is not a decision for this layer. Looking the row up with a SELECT first is no better: it adds a statement and answers a question the UPDATE itself already answers for exactly the rows it touched.

I want the check to sit after the awaited WriteAsync, not inside the lambda. How WriteAsync treats an exception from its callback, whether it rolls back, wraps or retries, still has to be checked, and I would prefer not to depend on it. When the count is zero there is nothing to undo anyway, so letting the write finish and throwing afterwards is safe. That means the method becomes async and the lambda returns the count, which makes the 0 and its explanation unnecessary there. The same 0 remains in DeleteNoteAsync, so the explanation belongs there now.

The edge worth being careful about is a save that does not change the text. SQLite counts rows matched by the WHERE clause, not rows whose values differ, so saving "first" over "first" still gives 1 and does not throw; DateUpdated is still set from the clock as well. A cancelled token or a database error surfaces from the awaited write before the check is reached, so neither can be mistaken for a missing note.

The deletes should not follow suit. When someone deletes a row that is already gone, the state they wanted is the state they have, and a second click on a delete button should not become an error. DeleteNoteAsync has no remark about this and DeleteLinkAsync only mentions that the count is unchecked, so I state the intent on both, along with a sentence in the header comment, because the difference from the update would otherwise look like an oversight.

The existing repository test edits a note it has just added and then deletes another, so it keeps passing through the one-row path. A new test should add a note, delete it, update it, and expect KeyNotFoundException with no row brought back. It should also save identical text to a live note without an exception, and delete the same note twice without one. Any screen that calls the update should be checked for how it handles a failed save, since it can now receive this exception.

@@ -2,7 +2,8 @@
  * Adds, edits and deletes a relative's research notes and external links in a SQLite table pair,
  * running each statement through the database's WriteAsync wrapper with the caller's cancellation
  * token. Note timestamps come from the injected clock, and the two add methods return the new row
- * Id.
+ * Id. Editing a note that is not stored fails with KeyNotFoundException, while deleting a row that
+ * is already gone succeeds.
  */
 using Dapper;
 using Dormedex.Core;
@@ -34,25 +35,40 @@
         }, ct);
 
     /// <summary>
-    /// Only ResearchNotes and DateUpdated change, so DateCreated keeps its first stamp. An unknown
-    /// noteId matches no row and raises no error, because the affected-row count is discarded.
+    /// Only ResearchNotes and DateUpdated change, so DateCreated keeps its first stamp. Saving the
+    /// text a note already has still matches its row, so that is not an error.
     /// </summary>
-    public Task UpdateNoteAsync(long noteId, string text, CancellationToken ct = default) =>
-        _db.WriteAsync(async conn =>
-        {
+    /// <exception cref="KeyNotFoundException">
+    /// No note has this Id, for example because it was deleted while it was being edited. Nothing is
+    /// written, so the caller may hold the only copy of the text.
+    /// </exception>
+    public async Task UpdateNoteAsync(long noteId, string text, CancellationToken ct = default)
+    {
+        var updated = await _db.WriteAsync(async conn =>
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE RelativeNotes SET ResearchNotes = @text, DateUpdated = @stamp WHERE Id = @noteId",
-                new { noteId, text, stamp = _clock.Stamp() }, cancellationToken: ct));
-            // The lambda must return a value for WriteAsync, so 0 stands in and the outer Task
-            // carries no result.
-            return 0;
-        }, ct);
+                new { noteId, text, stamp = _clock.Stamp() }, cancellationToken: ct)), ct);
 
+        // Checked once the write has finished: with no row matched there is nothing to undo, and
+        // the exception does not have to pass through WriteAsync.
+        if (updated == 0)
+        {
+            throw new KeyNotFoundException(
+                $"Note {noteId} does not exist, so the edited text was not saved.");
+        }
+    }
+
+    /// <summary>
+    /// Deleting a note that is already gone is a no-op, unlike UpdateNoteAsync: the caller wanted no
+    /// such note and there is none, so nothing is lost.
+    /// </summary>
     public Task DeleteNoteAsync(long noteId, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
         {
             await conn.ExecuteAsync(new CommandDefinition(
                 "DELETE FROM RelativeNotes WHERE Id = @noteId", new { noteId }, cancellationToken: ct));
+            // The lambda must return a value for WriteAsync, so 0 stands in and the outer Task
+            // carries no result.
             return 0;
         }, ct);
 
@@ -70,7 +86,8 @@
                 """, new { profileId, relativeId, url, kind }, cancellationToken: ct)), ct);
 
     /// <summary>
-    /// Deleting an Id that does not exist is a no-op here, since the row count is not checked.
+    /// Deleting an Id that does not exist is a no-op here, as in DeleteNoteAsync. The row count is
+    /// left unchecked on purpose, because the link is absent either way.
     /// </summary>
     public Task DeleteLinkAsync(long linkId, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
